Once a special weapon is bought, the shop has no way to say how many rounds of it are left. The list remembers only a yes/no "bought" flag, which it rebuilds from the saved ammo, so a cell can show only the pack size ("x10") and the "bought" label. A player with 2 rockets left sees the same cell as one with 10. The shop should be able to show each bought weapon's remaining rounds. Cells for weapons not yet bought should keep showing the pack size. Existing texts and the bought flag must behave as they do now.

Each `Weapon` entry in `WeaponList` carries a `buyed` flag and nothing else about the player's stock. `SetDefaults` sets that flag by asking `PlayerInfo.GetWeaponAmmo(w.weapon) > 0` for every item and then discards the number itself. `Buy(i)` only sets `buyed = true`. The shop's only count text is `GetCountText`, which always returns `"x" + menuCount`. So the list knows how big a pack is and whether the player has any of a weapon, but never how many rounds are left. The saved ammo, which the class comment describes as the real store of a purchase, is read and thrown away.

The shop screen builds its cells from these getters after calling `SetDefaults`, and it branches on `isBuyed`. That is the natural place for a remaining-rounds label. For a bought cell it currently has nothing better than the pack size. The wanted feature is to keep the number that `SetDefaults` already reads and expose it per index, next to the existing getters.

I keep a new `ammo` field on `Weapon` beside `buyed`. `SetDefaults` stores `Mathf.Max(0, PlayerInfo.GetWeaponAmmo(w.weapon))` in it and then derives `buyed` as `w.ammo > 0`. The clamp is there so a bad save value never shows as a negative count. For any integer, "clamped value > 0" is the same test as "raw value > 0", so `buyed` comes out exactly as before. `UnityEngine` is already imported, so `Mathf` needs nothing new.

An alternative would be to call `PlayerInfo.GetWeaponAmmo` from inside the new getter every time. That would bypass the refresh point the shop already uses, and the count could disagree with `buyed` within one screen build. Reading both values in the same pass keeps them consistent. A second alternative would be to make `GetCountText` return the remaining rounds for bought weapons. I reject it because it changes a text callers already display and rely on. The pack size stays under `GetCountText`. The new text sits beside it.

`Buy(i)` must keep the cached count in step. A purchase stores `GetMenuCount` rounds as the weapon's saved ammo; the buyer code calls `PlayerInfo.SetWeaponAmmo(WeaponList.GeCurrentWeapon(weapon), WeaponList.GetMenuCount(weapon))`. So `Buy` sets `ammo` to `menuCount` along with `buyed`. This avoids re-reading the save, whose write may come before or after `Buy`. The tutorial path also calls `Buy(wp)` after crediting RocketSimple's price. It probably goes through the same purchase flow that stores the full pack, but that still has to be checked.

Two getters are added. `GetAmmo(i)` returns the stored rounds and is 0 for a weapon not bought. `GetAmmoText(i)` returns `"x" + ammo` for a bought weapon and falls back to `GetCountText(i)` otherwise, so a single label works for both kinds of cell. Nothing is renamed. `GetCountText`, `isBuyed`, `GetPrice` and the `items` array keep their signatures and results. Every existing caller compiles and sees what it sees today. The class comment and the `SetDefaults` comment are updated to say the remaining rounds are read back as well.

Take RocketSimple at index 3, with a pack of 10 and saved ammo 4. Today, after `SetDefaults`, `isBuyed(3)` is true and the only count text is `GetCountText(3)`, which is "x10". With the new lines, `isBuyed(3)` is still true and `GetCountText(3)` is still "x10", but `GetAmmo(3)` is 4 and `GetAmmoText(3)` is "x4". Take Electromagnet at index 5 with saved ammo 0. It is not bought, `GetAmmo(5)` is 0, and `GetAmmoText(5)` falls back to its pack text "x3". If a save somehow holds -2, the weapon is not bought either way, and `GetAmmo` reports 0 rather than -2.

A test should pin down four things. After `SetDefaults`, `GetAmmo(i)` equals the saved ammo whenever that is positive. `isBuyed(i)` matches its old rule for 0, positive and negative saves. `Buy(i)` on a fresh item gives `GetAmmo(i) == GetMenuCount(i)` and `GetAmmoText(i) == GetCountText(i)`. For a weapon not bought, `GetAmmoText` equals `GetCountText`.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Special weapons in shop order, one per Constants.Weapons but None. A purchase stores
 /// GetMenuCount rounds as the weapon's saved ammo; a weapon counts as bought while it has some.
+/// The remaining rounds are read back with the bought state so the shop can show them.
 /// </summary>
 public class WeaponList
 {
@@ -34,6 +35,10 @@
         public int flightPrice;
         public int flightCount;
         public bool buyed = false;
+        /// <summary>
+        /// Saved rounds left, as last read by SetDefaults or set by Buy; 0 while not bought.
+        /// </summary>
+        public int ammo = 0;
     }
 
     /// <summary>
@@ -170,13 +175,14 @@
     }
 
     /// <summary>
-    /// Reads the bought state back from the saved ammo.
+    /// Reads the bought state and the remaining rounds back from the saved ammo.
     /// </summary>
     public static void SetDefaults()
     {
         foreach (Weapon w in items)
         {
-            w.buyed = PlayerInfo.GetWeaponAmmo(w.weapon) > 0;
+            w.ammo = Mathf.Max(0, PlayerInfo.GetWeaponAmmo(w.weapon));
+            w.buyed = w.ammo > 0;
         }
     }
 
@@ -188,5 +194,24 @@
     public static void Buy(int i)
     {
         items[i].buyed = true;
+        items[i].ammo = items[i].menuCount;
+    }
+
+    /// <summary>
+    /// Rounds left of a bought weapon; 0 while not bought.
+    /// </summary>
+    public static int GetAmmo(int i)
+    {
+        return items[i].ammo;
+    }
+
+    /// <summary>
+    /// Rounds left for a bought weapon, otherwise the pack size as in GetCountText.
+    /// </summary>
+    public static string GetAmmoText(int i)
+    {
+        if (items[i].buyed)
+            return "x" + items[i].ammo;
+        return GetCountText(i);
     }
 }
